The contest timer control only shows a sensible picture while the remaining time counts straight down from the full duration to zero. A remaining time below zero prints minus signs in the digits and gives the bar a negative target. If the countdown is extended, the bar stays red even when plenty of time is left, and its target can go past 100 percent. The panel that owns the control also gets no signal when the time runs out. Digits, color and bar should match whatever remaining time was last given, and the owner should be told once when the countdown ends.

UpdateTimer treats the remaining time as a value that starts at the full duration and falls to zero. It formats the TimeSpan directly, compares its TotalSeconds with _redProgressStandardTime, and divides it by _totalSeconds to get the bar target. Each of those steps goes wrong once the value leaves that path, and nothing in the method brings it back into range.

The lower end is the easiest to reach. An owner that computes the end time minus the current time will probably pass a slightly negative value on its last tick. TimeSpan reports negative components for a negative span, and the D2 format keeps the sign. With a full duration of 600 seconds, a remaining time of minus 75 seconds gives 00, -01 and -15 in the three text nodes and a bar target of -12.5.

The upper end breaks when a countdown is extended. With 600 seconds recorded and the default threshold of 5 * 60, a call with 200 seconds left sends the red event and sets _isRed. A following call with 500 seconds left moves the bar target to about 83.3, but the color stays red, because the condition only ever leads to red and the flag is cleared only in PostInitialize. A call with 900 seconds left asks the bar for 150.

There is also the division itself. If PostInitialize receives 0, or has not run yet, _totalSeconds is 0. The division is done in double, so it does not throw: zero remaining time gives NaN and any positive time gives infinity, and that value goes straight to the animation. The field comment only warns that PostInitialize has to run first, which does not help an owner that has a real duration of zero.

Finally, UpdateTimer knows when the time is up but tells nobody. An owner that wants to hide the widget or start something else has to repeat the zero test beside its own call and remember that it has already reacted. That test belongs here, next to the flag that already solves the same once-only problem for the red color.

For the lower end I clamp endTime to TimeSpan.Zero at the top of UpdateTimer. The digit lines can then stay as they are, and the color test, the bar and the end check all see the same clamped value. Clamping each component separately would need three guards in the digits and more further down, and the parts could still disagree. Minus 75 seconds then shows 00, 00 and 00 with a bar target of 0.

For the color I keep _isRed but let it follow the threshold in both directions. The new code computes shouldBeRed with the same less-than-or-equal comparison, and it sends an event only when the result differs from _isRed. Exactly 300 seconds is therefore still red under the default threshold. In the 600-second example, 200 seconds sends red once, further ticks below the threshold send nothing, and 500 seconds sends blue once. An ordinary falling countdown sends the same color events as it does today.

For the bar I move the calculation into GetProgressPercent, which returns 0 when no time is left and 100 when the remaining time is at least the full duration. Only values strictly between those limits reach the division, and they use the same expression, so 150 seconds of 600 is still 25. With a full duration of zero, no time left gives 0 and any positive time gives 100, so neither NaN nor infinity can come out.

I considered raising _totalSeconds when a longer remaining time arrives, so that an extended bar would start moving immediately. That would change the meaning of the value the owner passed: after an extension to 900 seconds, 450 seconds left would show 50 percent, whereas against the recorded 600 it is 75. Clamping at 100 keeps the recorded duration authoritative. The cost is a bar that stays full until the remaining time drops below that duration, and an owner that wants a new scale can call PostInitialize with the longer one.

For the end of the countdown I add a CountdownFinished event and an _isFinished flag. The event is raised by the first UpdateTimer call whose clamped time is zero, and later calls at zero stay silent. If the time rises above zero again, the flag clears, so a contest that is extended after it ended can finish a second time. PostInitialize clears the flag too, because it starts a new countdown. A callback parameter on PostInitialize would be the alternative, but it would tie the subscription to every restart and allow only one listener.

The order at the end of UpdateTimer matters. I raise the event after the digits and color have been written and the bar animation has been started, so a handler sees the final state. I also set _isFinished before calling the handler. A handler may well call PostInitialize to begin the next countdown, and the flag it resets must not be overwritten when control returns to UpdateTimer. The event type is written as System.Action because the file deals with Monosyne actions, and a bare Action could probably be ambiguous.

Sub-second values need a word in case someone compares the digits with the event. At 0.4 seconds left the digits already read 00, 00 and 00, but the countdown has not finished, so nothing is raised until a call arrives with zero or less. An owner that stops ticking as soon as the digits read zero would miss the event, so it has to make one last call. I prefer that to rounding, which would announce the end early.

Existing callers keep the same method signatures, and without a subscriber the event does nothing. The visible differences are limited to negative times, times above the recorded duration, a zero duration, and a rise back above the threshold. One thing still has to be checked in the scene: the color state machine must accept blue while it is red. PostInitialize already resets the color to blue, so that transition probably exists. The comments on the full duration and on _isRed, as well as the description at the top, describe the old limits and have to change with the behavior.

Tests should pin the transitions rather than single calls. With 600 seconds recorded, the sequence 301, 300, 200, 500 should produce one red event at 300 and one blue event at 500. Bar targets for 900, 150, 0 and minus 75 seconds should be 100, 25, 0 and 0. For the end signal, the sequence 1, 0, minus 1, 30, 0 should raise it exactly twice, and a handler that calls PostInitialize should leave the control ready to raise it again.

@@ -1,10 +1,12 @@
 /*
  * Shows a countdown as both digits and a bar: PostInitialize records the full duration and the red
  * threshold and resets the color to blue, then each UpdateTimer call writes hours, minutes and
- * seconds, turns the bar red once the remaining time falls to the threshold, and animates the bar
- * to the remaining share of the full duration. The _isRed flag limits the red switch to one send
- * per PostInitialize. Visibility and text mode are separate state machines driven by the Show,
- * Hide and TextStates methods.
+ * seconds, keeps the bar red while the remaining time is at or below the threshold and blue above
+ * it, and animates the bar to the remaining share of the full duration. The remaining time may go
+ * below zero, which is shown as zero, or rise again when the countdown is extended. The _isRed flag
+ * limits color events to actual changes, and CountdownFinished tells the owner once that the time
+ * has run out. Visibility and text mode are separate state machines driven by the Show, Hide and
+ * TextStates methods.
  */
 using System;
 using Monosyne.Actions;
@@ -41,8 +43,8 @@
         protected BitmapTextNode                _dqTimerSpecialHour;
 
         /// <summary>
-        /// Full countdown length in seconds from PostInitialize; UpdateTimer divides by it, so
-        /// PostInitialize has to run first.
+        /// Full countdown length in seconds from PostInitialize, which the bar shows as 100 percent;
+        /// while it is zero, any remaining time counts as a full bar.
         /// </summary>
         private int _totalSeconds;
         /// <summary>
@@ -52,10 +54,21 @@
         private int _redProgressStandardTime = 5 * 60;
         private readonly int _progressUpdateAnimationDuration = 500;
         /// <summary>
-        /// Set once the red event has been sent, so UpdateTimer does not resend it on every tick;
-        /// only PostInitialize clears it.
+        /// Whether the remaining time was last at or below the threshold, so UpdateTimer sends a color
+        /// event only when that changes; PostInitialize clears it.
         /// </summary>
         private bool _isRed;
+        /// <summary>
+        /// Set while no time is left, so CountdownFinished is not raised on every tick; PostInitialize
+        /// or a remaining time above zero clears it.
+        /// </summary>
+        private bool _isFinished;
+
+        /// <summary>
+        /// Raised by the first UpdateTimer call that finds no time left. It can be raised again after
+        /// PostInitialize or after the countdown has been extended.
+        /// </summary>
+        public event System.Action CountdownFinished;
 
         public TimerProgressBarUiControl(AbstractNode rootNode) : base(rootNode) {}
 
@@ -66,6 +79,7 @@
         {
             _totalSeconds = seconds;
             _isRed = false;
+            _isFinished = false;
             if(redProgressSeconds != 0)
             {
                 _redProgressStandardTime = redProgressSeconds;
@@ -74,24 +88,79 @@
             ColorState_Blue();
         }
 
+        /// <summary>
+        /// Shows the given remaining time, which may be lower or higher than in the previous call; a
+        /// negative value is treated as zero.
+        /// </summary>
         public void UpdateTimer(TimeSpan endTime)
         {
+            if(endTime < TimeSpan.Zero)
+            {
+                endTime = TimeSpan.Zero;
+            }
+
             // Casting TotalHours to int truncates and includes days, so 1 day 3 h 4 min 9 s shows
             // 27, 04 and 09.
             _dqTimerSpecialHour.TextRenderer.Text = ((int)endTime.TotalHours).ToString("D2");
             _dqTimerSpecialMin.TextRenderer.Text = endTime.Minutes.ToString("D2");
             _dqTimerSpecialSec.TextRenderer.Text = endTime.Seconds.ToString("D2");
 
-            if(endTime.TotalSeconds <= _redProgressStandardTime && !_isRed)
-            {
-                ColorState_Red();
-                _isRed = true;
-            }
-
-            // Bar target is the remaining share as a percentage: 150 s left of 600 gives 0.25 ×
-            // 100 = 25; UpdateTimer does not wait for the returned task, so each call starts a new
-            // animation from the bar's current value.
-            SetProgressAnimated((float)(endTime.TotalSeconds / _totalSeconds) * 100);
+            bool shouldBeRed = endTime.TotalSeconds <= _redProgressStandardTime;
+            if(shouldBeRed != _isRed)
+            {
+                _isRed = shouldBeRed;
+                if(shouldBeRed)
+                {
+                    ColorState_Red();
+                }
+                else
+                {
+                    ColorState_Blue();
+                }
+            }
+
+            // UpdateTimer does not wait for the returned task, so each call starts a new animation
+            // from the bar's current value.
+            SetProgressAnimated(GetProgressPercent(endTime));
+
+            // Comes last, so a handler finds the display updated and may call PostInitialize.
+            UpdateFinishedState(endTime);
+        }
+
+        /// <summary>
+        /// Remaining share of the full duration as a percentage from 0 to 100: 150 s left of 600 gives
+        /// 0.25 × 100 = 25, and 900 s left of 600 gives 100. The early returns also keep a full
+        /// duration of zero out of the division.
+        /// </summary>
+        private float GetProgressPercent(TimeSpan remainingTime)
+        {
+            if(remainingTime <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            if(remainingTime.TotalSeconds >= _totalSeconds)
+            {
+                return 100;
+            }
+
+            return (float)(remainingTime.TotalSeconds / _totalSeconds) * 100;
+        }
+
+        /// <summary>
+        /// Raises CountdownFinished when the remaining time has just run out. The flag is set before
+        /// the handlers run, so a PostInitialize call from a handler is not overwritten.
+        /// </summary>
+        private void UpdateFinishedState(TimeSpan remainingTime)
+        {
+            bool wasFinished = _isFinished;
+            _isFinished = remainingTime <= TimeSpan.Zero;
+
+            System.Action handler = CountdownFinished;
+            if(_isFinished && !wasFinished && handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
